When loading backup options finds nothing usable saved, the caller gets defaults that look exactly like settings the user chose and saved. Let callers tell the two apart, so the program can ask for a backup folder before relying on a guessed one. Saving should settle the question. Existing values and stored data must stay as they are.

When neither saved source can be used, Load ends in a catch that returns a plain new BackupOptions. That object carries only the folder, the schedule index and the two flags, so nothing on it records that it is a fallback. The main form ticks its media and encrypt menu items from a loaded object and passes the loaded folder straight to the automatic backup, so it cannot know that nobody ever picked that folder.

I want a read-only property that is true only for the object handed out by that fallback. Comparing the values with the defaults in the caller is not enough, because a user may deliberately save the same folder with media on and encryption off. Throwing or returning null from the catch would break callers that expect a usable object. Marking the single fallback exit is also the smallest step: a bool field starts out false, so every object that does not come from that exit reads false without further work. An object built directly with new also reads false, so the property's comment has to say that it speaks about what Load found.

The class is Serializable, and a private field would normally join its serialized layout, so the backing field gets NonSerialized and stays out of the config file format. The main form keeps its object and later calls Save on it, so Save has to clear the mark. I clear it after the last registry write: if one of the writes throws, the object still counts as unsaved. The catch also covers a file with a bad format or a rejected type, so true means that nothing usable was found, not strictly that nothing was ever stored.

With nothing saved, Load today gives scheduleMedia true and scheduleEncrypt false, the same as for a user who saved exactly those choices. Afterwards the values are unchanged, but the first object reports true and the second false. Calling Save on the first turns its answer to false, and Save still returns true. A test should pin down the fallback case, the switch after Save, and a fresh Load after saving default-looking values, which must report false. It has to start without stored settings, which probably means clearing the registry values first.

@@ -19,6 +19,19 @@
         public int selectedScheduleIndex = 0;
         public bool scheduleMedia = true;
         public bool scheduleEncrypt = false;
+
+        // Left out of serialization so that the layout of the config file stays the same.
+        [NonSerialized]
+        private bool isUnsavedDefault = false;
+
+        /// <summary>
+        /// True when Load found no usable saved settings and handed out defaults instead.
+        /// Turns false once Save has stored them.
+        /// </summary>
+        public bool IsUnsavedDefault
+        {
+            get { return isUnsavedDefault; }
+        }
 
         public BackupOptions()
         {
@@ -68,7 +81,8 @@
             {
                 // A missing file, a bad format or a rejected type all yield a backup folder under
                 // Documents with media on and encryption off.
-                return new BackupOptions();
+                // They are marked so that callers can tell them from settings the user saved.
+                return new BackupOptions { isUnsavedDefault = true };
 
             }
             finally
@@ -89,6 +103,8 @@
             Microsoft.Win32.Registry.SetValue(Helpers.baseRegistryKey, "ScheduledBackupEncrypt", scheduleEncrypt, RegistryValueKind.DWord);
             Microsoft.Win32.Registry.SetValue(Helpers.baseRegistryKey, "ScheduledBackupMedia", scheduleMedia, RegistryValueKind.DWord);
             Microsoft.Win32.Registry.SetValue(Helpers.baseRegistryKey, "ScheduledBackupScheduleIndex", selectedScheduleIndex, RegistryValueKind.DWord);
+            // Only reached when every value was written.
+            isUnsavedDefault = false;
             return true;
         }
 
